When a request to create a timeline ends up in a log message or a debugger window, all it shows is its type name, so nobody can tell which timeline was asked for, for whom, or from which environment. Its text form should be one readable line covering the kind of timeline, key, schema, owner, both environments and number of properties. The publish key and the timeline name must not appear in it, only whether each was given. Creating timelines must work as before.

CreateTimeline carries everything the service needs to create a timeline, but it has no text form of its own. It inherits ToString from object, so formatting an instance into a log message or looking at it in a debugger gives the full type name and nothing else. Two quite different requests, say a server-kept timeline for one owner and an external one for another, read exactly the same. When a creation fails or produces an unexpected timeline, that text is no help in working out what was asked for.

I want the request to describe itself, so I override ToString here. The alternative is for each place that logs to pick out the properties it wants, but requests are made from several places, among them the timelines controller, the two server tagging services and the calendar settings service, and each would word it differently. A debugger display attribute would help only in the debugger, while ToString serves the debugger and log formatting alike. The class takes no logger, which suits an object that only holds data; whether the service should write this line when it creates a timeline is a separate question, to be settled there.

The kind comes from Source: External requires one and passes it to the constructor, and null means the change log is kept by the server. The schema is given by Schema.Type.Name, the same value the service stores as the schema name, so a log line can be matched with the stored row. The environments are given by EnvironmentId, which the service also stores for the home environment. Both can be null, and the wording for that is the same, so a small private helper writes either of them.

Some things I leave out on purpose. The publish key probably serves to reach published data, so its value has no place in a log; the line says only "new" when it is null and "given" otherwise, and I extend the comment on PublishKey to say so. A name is free text chosen by a user and may hold line breaks or private details, so it too is reduced to "none" or "given". For Source only its presence shows, through the word "External", because its contents may include settings of the outside service.

Take ServerMaster with key "a1", owner 7, a schema whose type name is "Sample", and null for everything else. Today its text is just the type name. With the override it is "Server master timeline a1, schema Sample, owner 7, home environment none, created by environment none, publish key new, name none, properties 0". An External request with key "b2", the same owner and schema, a publish key, a name, two properties and an environment with id e5 in both roles gives "External timeline b2, schema Sample, owner 7, home environment e5, created by environment e5, publish key given, name given, properties 2".

A null properties array counts as 0, just like an empty one. The schema is not nullable, so I read it without a guard, as the service does. The factories and the constructor call stay as they are, and the only difference a caller can notice is the text, which I doubt anything parses. StringBuilder needs the System.Text import. A test should pin both example lines, and also check that a distinctive publish key and name never turn up in the result.

@@ -1,3 +1,4 @@
+using System.Text;
 using Oblatix.ManicTime.Shared.SystemInformation;
 using Oblatix.ManicTime.Shared.Timelines.Schema;
 
@@ -22,7 +23,7 @@
 
 	public string TimelineKey { get; }
 
-	/// <summary>The publish key; null for a new one.</summary>
+	/// <summary>The publish key; null for a new one. <see cref="ToString"/> tells only which of the two it is, never the key.</summary>
 	public string? PublishKey { get; }
 
 	/// <summary>The environment (computer) the timeline's data comes from.</summary>
@@ -55,4 +56,32 @@
 	{
 		return new CreateTimeline(timelineKey, publishKey, homeEnvironment, ownerId, name, schema, properties, createdByEnvironment, source);
 	}
+
+	/// <summary>
+	/// Describes the request in one line, for logs and the debugger. The publish key, the name and the contents
+	/// of the source are left out; for the first two it tells only whether they were given.
+	/// </summary>
+	public override string ToString()
+	{
+		var builder = new StringBuilder();
+		builder.Append(Source == null ? "Server master" : "External");
+		builder.Append(" timeline ").Append(TimelineKey);
+		builder.Append(", schema ").Append(Schema.Type.Name);
+		builder.Append(", owner ").Append(OwnerId);
+		AppendEnvironment(builder, "home environment", HomeEnvironment);
+		AppendEnvironment(builder, "created by environment", CreatedByEnvironment);
+		builder.Append(", publish key ").Append(PublishKey == null ? "new" : "given");
+		builder.Append(", name ").Append(Name == null ? "none" : "given");
+		builder.Append(", properties ").Append(Properties?.Length ?? 0);
+		return builder.ToString();
+	}
+
+	private static void AppendEnvironment(StringBuilder builder, string label, SystemEnvironment? environment)
+	{
+		builder.Append(", ").Append(label).Append(' ');
+		if (environment == null)
+			builder.Append("none");
+		else
+			builder.Append(environment.EnvironmentId);
+	}
 }
